Hotspot titles that are set to always show are only placed correctly when their position is written exactly as "top", "bottom", "left" or "right" in lower case. Any other spelling, such as "Top", and any missing or unknown position, leaves the title box empty. The text is then drawn in the top-left corner of the whole panorama, far from its icon and with no backing box. Titles should be placed beside their own icon whatever letter case the position uses, and fall back to sitting below the icon when the position is missing or not recognised. Valid lower-case positions should keep their current placement.

When SetImageData builds the scaled panorama, AddHotSpots paints each initial hotspot's icon into the pixels. When title_visible is "always", it also paints a title with a translucent backing box. The box is a System.Drawing.Rectangle named r, created empty, and filled in only inside an if on a non-empty elem.title_position. That if then compares the value with ==, exactly, against "top", "bottom", "left" and "right". The text itself is drawn at new PointF(r.X, r.Y), outside those branches.

The weakness follows directly from that structure. If title_position is null, empty, "Top", "BOTTOM" or anything else, none of the branches runs and r stays at 0,0 with zero size. FillRectangle then paints nothing, and DrawString puts the title at the origin of the whole scaled panorama. The title ends up in the image's top-left corner, unrelated to its hotspot and with no backing box. Every hotspot with such a value piles its title onto the same spot. The comment above the title block already admits this, and that comment needs rewriting once the behaviour changes.

The inconsistency is also odd within the same block. title_visible is compared through ToLower(), and so is direction. title_position is the only hotspot field in this code that must match its case exactly. Because the titles are baked into the pixels, a wrong placement cannot be corrected later by the windows; it is part of the one shared image that every window crops from.

The position logic is also written twice, once for vertical titles and once for horizontal ones. Each copy has four branches that repeat the same width and height assignments. Changing how the value is matched would mean touching eight comparisons and two wrapping ifs, and adding a fallback branch to each copy. I prefer to pull the rectangle calculation into one private static method that both branches call. It takes the raw position string, a flag for vertical, the measured size and the icon's left, top, width and height. Both call sites then shrink to a single line that builds r, and the rest of each branch stays as it is: the colour conversion, the alpha-63 backing colour, the fill and the DrawString call.

Inside the method, the position is lowered once. A null or empty value becomes "bottom". The branches test "top", "left" and "right", and the final else covers "bottom" together with every unrecognised value. I choose "bottom" as the fallback because below the icon is the least intrusive spot, and it is one of the placements the data already uses. Skipping the title entirely is another option the code suggests, but title_visible "always" says the title is wanted, so dropping it would hide information. Keeping the top-left behaviour is clearly not intended.

I keep the arithmetic identical to today's for the four valid lower-case values, so existing images come out pixel for pixel the same. For the box size, vertical titles swap the measured width and height, as they do now: width is (int)sz.Height and height is (int)sz.Width. Horizontal titles use the measured width and height as they are. Above or below the icon, a vertical box keeps to the icon's left edge. A horizontal one is centred by left - (int)(sz.Width / 2.0f - (float)(width / 2)), the expression used now. Beside the icon, a vertical box is centred on the icon's height with the existing expression, and a horizontal one keeps to top.

The distances need a check, because I express them through the box size instead of the raw float. The old top case subtracted (int)(sz.Width + 5f) for vertical titles and (int)(sz.Height + 5.0f) for horizontal ones. The new code subtracts r.Height plus the gap. For non-negative measurements, truncating x + 5 equals truncating x and then adding 5, so the results agree. The same holds for the horizontal left case, (int)(sz.Width + 5.0f) against r.Width plus the gap, and for the vertical left case, left - (int)sz.Height - 5. The right and bottom cases already used whole-pixel sums.

The 5-pixel gap appears in all eight branches today. I give it a private constant next to the hotspot fields, so the method's four cases read as one rule. Nothing outside the class can see it.

Here is an example with a horizontal title whose position is "Top". Its icon lands at left 68, top 168, 64 by 64, and the title measures 120 by 20. The present lines leave r as 0,0,0,0, so the text is drawn at 0,0 and no box is drawn. With the method, the position lowers to "top". X is 68 - (int)(60 - 32) = 40, and Y is 168 - (20 + 5) = 143, which gives a 120 by 20 box centred over the icon. That is exactly what the lower-case "top" produces today.

A second example is a vertical title with a null position and the same icon. Today it also lands at 0,0 with no box. With the method, it takes the fallback: X is 68 and Y is 168 + 64 + 5 = 237. The box is (int)sz.Height wide and (int)sz.Width high. The title now sits directly below its icon, just as a vertical "bottom" title does today.

Some edge cases stay as they are, and I leave them alone. ToLower() follows the current culture, as it does for title_visible and direction just above, so the new matching behaves the same way as the matching already in the block. A title box can still reach past the image edges for icons near a border, exactly as it can now with valid positions; keeping titles inside the image is a separate concern. The Gotham fonts, the brushes and the vertical StringFormat are created and disposed in the same order. Callers that run SetImageData, PrepareImageData and SetBackground see no change in signatures or return values. Only the baked-in pixels of hotspots whose position was previously unmatched differ.

The comments must follow the change. The note above the title block should say that the position is matched in any letter case and that unknown values fall back to "bottom". The examples of 28 and 18 pixels, which explain the centring, move into the new method next to the expressions they describe. The method summary for AddHotSpots gains a short sentence on where titles go. The vertical branch's comment about measuring without the vertical format stays true, because the swap now happens in the method it feeds.

A test should pin down that "top", "bottom", "left" and "right", in lower case and for both orientations, give the same rectangles as the present code. "Top" and "RIGHT" should give the same results as their lower-case forms. Null, empty and an unknown word such as "centre" should give the "bottom" rectangle. For a vertical title, the box's width must equal the measured height and its height the measured width.

@@ -74,6 +74,11 @@
         private List<Hotspots> hotSpotsList;
         private List<BitmapImage> bmpHotSpots;
 
+        /// <summary>
+        /// Gap in pixels between a hotspot icon and its title box.
+        /// </summary>
+        private const int titleGap = 5;
+
         public ImageUserControl()
         {
             InitializeComponent();
@@ -846,7 +851,8 @@
         /// <summary>
         /// Draws each hotspot flagged initial_hotspots for imgIdReady onto g, which targets the
         /// scaled image. XScale and YScale are source-to-target size ratios. Decoded icons are kept
-        /// in bmpHotSpots, and the loop stops when ImageViewer.doExit is set.
+        /// in bmpHotSpots, and the loop stops when ImageViewer.doExit is set. Visible titles are
+        /// placed beside their own icon according to title_position.
         /// </summary>
         internal void AddHotSpots(long imgIdReady, System.Drawing.Graphics g, double XScale, double YScale)
         {
@@ -964,9 +970,8 @@
                             }
 
                             // Titles are drawn only when title_visible is "always", in any letter
-                            // case. title_position is compared case-sensitively; any other value
-                            // leaves r empty at the origin, so the text lands in the image's
-                            // top-left corner with no backing box.
+                            // case. title_position is matched in any letter case too; an empty or
+                            // unrecognised value places the title below the icon, as "bottom" does.
                             if (!String.IsNullOrEmpty(elem.title_visible) && elem.title_visible.ToLower() == "always")
                             {
                                 if (!String.IsNullOrEmpty(elem.direction) && elem.direction.ToLower() == "vertical")
@@ -979,49 +984,12 @@
                                     // Measured without the vertical format, so in the box below
                                     // sz.Width becomes the height and sz.Height the width.
                                     System.Drawing.SizeF sz = g.MeasureString(elem.title, font);
-                                    System.Drawing.Rectangle r = new System.Drawing.Rectangle();
+                                    System.Drawing.Rectangle r = GetTitleRectangle(elem.title_position, true, sz, left, top, width, height);
 
                                     System.Drawing.Color c = (System.Drawing.Color)cc.ConvertFromString(ControlsHelper.CorrectColorFormat(bgcol));
 
                                     // Alpha 63 of 255 makes the backing box about 25% opaque.
                                     System.Drawing.Color realcol = System.Drawing.Color.FromArgb(63, c);
-
-                                    if (!String.IsNullOrEmpty(elem.title_position))
-                                    {
-                                        if (elem.title_position == "top")
-                                        {
-                                            r.X = left;
-                                            // Above the icon: the box ends 5 pixels over the
-                                            // icon's top edge.
-                                            r.Y = top - (int)(sz.Width + 5f);
-                                            r.Width = (int)sz.Height;
-                                            r.Height = (int)sz.Width;
-                                        }
-                                        else if (elem.title_position == "bottom")
-                                        {
-                                            r.X = left;
-                                            r.Y = top + height + 5;
-                                            r.Width = (int)sz.Height;
-                                            r.Height = (int)sz.Width;
-                                        }
-                                        else if (elem.title_position == "left")
-                                        {
-                                            // Left and right boxes are centred vertically on the
-                                            // icon; a title 100 pixels long beside a 64-high icon
-                                            // starts 18 pixels above the icon's top.
-                                            r.X = left - (int)sz.Height - 5;
-                                            r.Y = top - (int)(sz.Width / 2.0f - (float)(height / 2));
-                                            r.Width = (int)sz.Height;
-                                            r.Height = (int)sz.Width;
-                                        }
-                                        else if (elem.title_position == "right")
-                                        {
-                                            r.X = left + width + 5;
-                                            r.Y = top - (int)(sz.Width / 2.0f - (float)(height / 2));
-                                            r.Width = (int)sz.Height;
-                                            r.Height = (int)sz.Width;
-                                        }
-                                    }
 
                                     using (var backBrush = new System.Drawing.SolidBrush(realcol)) g.FillRectangle(backBrush, r);
 
@@ -1032,49 +1000,13 @@
                                 }
                                 else
                                 {
-                                    System.Drawing.Rectangle r = new System.Drawing.Rectangle();
                                     System.Drawing.Color c = (System.Drawing.Color)cc.ConvertFromString(ControlsHelper.CorrectColorFormat(bgcol));
 
                                     System.Drawing.Color realcol = System.Drawing.Color.FromArgb(63, c);
 
                                     var font = new System.Drawing.Font("Gotham", 16, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Pixel, 0, false);
                                     System.Drawing.SizeF sz = g.MeasureString(elem.title, font);
-                                    if (!String.IsNullOrEmpty(elem.title_position))
-                                    {
-                                        if (elem.title_position == "top")
-                                        {
-                                            // Top and bottom titles are centred horizontally on
-                                            // the icon; a 120-wide title over a 64-wide icon
-                                            // starts 28 pixels left of it.
-                                            r.X = left - (int)(sz.Width / 2.0f - (float)(width / 2));
-                                            r.Y = top - (int)(sz.Height + 5.0f);
-                                            r.Width = (int)sz.Width;
-                                            r.Height = (int)sz.Height;
-                                        }
-                                        else if (elem.title_position == "bottom")
-                                        {
-                                            r.X = left - (int)(sz.Width / 2.0f - (float)(width / 2));
-                                            r.Y = top + height + 5;
-                                            r.Width = (int)sz.Width;
-                                            r.Height = (int)sz.Height;
-                                        }
-                                        else if (elem.title_position == "left")
-                                        {
-                                            // Left and right titles sit 5 pixels beside the icon,
-                                            // aligned with its top edge.
-                                            r.X = left - (int)(sz.Width + 5.0f);
-                                            r.Y = top;
-                                            r.Width = (int)sz.Width;
-                                            r.Height = (int)sz.Height;
-                                        }
-                                        else if (elem.title_position == "right")
-                                        {
-                                            r.X = left + (width + 5);
-                                            r.Y = top;
-                                            r.Width = (int)sz.Width;
-                                            r.Height = (int)sz.Height;
-                                        }
-                                    }
+                                    System.Drawing.Rectangle r = GetTitleRectangle(elem.title_position, false, sz, left, top, width, height);
 
                                     using (var backBrush = new System.Drawing.SolidBrush(realcol)) g.FillRectangle(backBrush, r);
                                     using (var titleBrush = new System.Drawing.SolidBrush(title_col)) g.DrawString(elem.title, font, titleBrush, new System.Drawing.PointF(r.X, r.Y));
@@ -1087,5 +1019,56 @@
             }
         }
 
+        /// <summary>
+        /// Places a hotspot title box next to its icon, whose top-left corner is (left, top) and
+        /// whose size is width by height; titleSize is the title measured without any vertical
+        /// format. The position is matched in any letter case, and an empty or unrecognised value
+        /// is treated as "bottom", so every title stays beside its own icon.
+        /// </summary>
+        private static System.Drawing.Rectangle GetTitleRectangle(string titlePosition, bool vertical,
+            System.Drawing.SizeF titleSize, int left, int top, int width, int height)
+        {
+            string position = String.IsNullOrEmpty(titlePosition) ? "bottom" : titlePosition.ToLower();
+
+            // A vertical title runs down the image, so its box swaps the measured width and height.
+            System.Drawing.Rectangle r = new System.Drawing.Rectangle();
+            r.Width = vertical ? (int)titleSize.Height : (int)titleSize.Width;
+            r.Height = vertical ? (int)titleSize.Width : (int)titleSize.Height;
+
+            // Above or below the icon, a vertical box keeps to the icon's left edge, while a
+            // horizontal one is centred on it: a 120-wide title over a 64-wide icon starts 28
+            // pixels left of it.
+            int aboveBelowX = vertical ? left : left - (int)(titleSize.Width / 2.0f - (float)(width / 2));
+
+            // Beside the icon, a vertical box is centred on the icon's height, while a horizontal
+            // one keeps to its top edge: a vertical title 100 pixels long beside a 64-high icon
+            // starts 18 pixels above the icon's top.
+            int besideY = vertical ? top - (int)(titleSize.Width / 2.0f - (float)(height / 2)) : top;
+
+            if (position == "top")
+            {
+                r.X = aboveBelowX;
+                r.Y = top - (r.Height + titleGap);
+            }
+            else if (position == "left")
+            {
+                r.X = left - r.Width - titleGap;
+                r.Y = besideY;
+            }
+            else if (position == "right")
+            {
+                r.X = left + width + titleGap;
+                r.Y = besideY;
+            }
+            else
+            {
+                // "bottom", and every empty or unrecognised position.
+                r.X = aboveBelowX;
+                r.Y = top + height + titleGap;
+            }
+
+            return r;
+        }
+
     }
 }
